A small negative value that rounds away, such as -0.004 in a two-decimal format, leaves a formatted number marked negative while all its digits are zero. An element that trusts the sign then shows "-0.00", or a lone minus when the format yields no digits, which readers take for a mistake. Elements should be able to ask for the sign to be dropped from such results, and to find out whether a formatted number comes out as zero. This must be opt-in and last when the number is reused, and the existing negative indication must keep its present meaning.

FormattedNumber keeps the sign apart from the digits. `_isNegative` is a plain flag, and the comment on `IsNegative` says that it tells whether the value is negative and that the sign may or may not be displayed depending on the format. Nothing relates that flag to the digits that are left after formatting, so a number whose digits have all become zero can still be negative, and the class offers no way to notice it.

Take -0.004 with two decimals. Once formatted, the integer digits are "0", the decimal digits are "00", and the negative flag is true if the sign was taken from the original value, which is probably how the formatting code works it out. An element that puts the parts together gets "-0.00". With the option turned on, `IsZero` gives true for those digits, and `IsDisplayedNegative` gives false, so the element can print "0.00". With -1.5 the digits are "1" and "50", `IsZero` stops at the "1" and gives false, and `IsDisplayedNegative` stays true whatever the option says.

The obvious shortcut is to make `IsNegative` itself return false for a zero result. I don't want that. Its comment promises the sign of the value, not of the text, and other code may well use it to choose between format sections or to carry a sign from one step to the next. `Clear` even takes a `keepNegative` argument, which shows that the sign is meant to outlive the digits. If the getter depended on the digits, its answer would change between clearing and refilling them. So the raw flag stays as it is, and the displayed sign gets a property of its own.

The behaviour also has to be a choice. Some people want "-0.00", because it says that the value lies slightly below zero, and every element that exists today gets the sign without asking for anything. `HideNegativeZero` is therefore a bool that starts as false, and while it is false `IsDisplayedNegative` gives exactly what the negative flag holds. An element that switches to the new property without turning on the option sees no difference.

`IsZero` is worth having on its own and not only as a step inside the sign logic. An element that wants to dim a zero or leave it out needs the same answer, and it should not have to scan the digit strings again. I compute it when it is read instead of storing it, because `IntDigits` and `DecDigits` can be set separately and in any order, and a stored result would have to be refreshed from both setters.

The test looks at the integer and decimal digits only. The exponent has no bearing on whether the number is zero: "0" with an exponent of "05" is still zero, and "1" with an exponent of "00" is not. `ScaleShift` doesn't matter either, since moving the decimal point can't turn a zero into anything else. Hexadecimal digits need no special case, because zero is written with the same character there and a letter such as "A" counts as non-zero.

A result without any digits is the less obvious case. A format made only of optional digit places can turn -0.3 into empty integer and decimal strings, leaving the minus sign on its own. I count that as zero: no digit other than "0" is present, and a lone minus is even more confusing than "-0". The same rule makes a number that has just been cleared report zero, which is reasonable. Joining the two strings before the loop also means that a part that was set to null is read as empty and does not throw.

Anything in the digit strings other than "0" counts as non-zero. If some caller leaves a group separator or a padding space among the digits, the sign is kept, just as it is today. That is the safe direction to be wrong in, since dropping the minus from a number that really is negative would be far worse than showing it on a zero. Whether separators ever end up in `IntDigits` still has to be checked, though the property is described as holding digits.

`Clear` resets the results of one formatting run, while the new option is a preference of whoever owns the object. It must not go back to false each time the number is reused, or the owner would have to set it again before every run. The body of `Clear` needs no new statement for this, but its comment should say so, because someone reading a reset method would otherwise expect every member to be reset.

A test should pin down "0" and "00" with a negative sign, with the option off and on; "0" and "01", where the sign stays in both cases; empty digits; and a zero with a non-zero exponent. It should also check that `IsNegative` remains true while `IsDisplayedNegative` is false, and that the option is still on after `Clear`. The elements that draw the text have to opt in separately, by setting the option and reading the new property.

@@ -5,6 +5,8 @@
 	// decimal digits, exponent digits, and exponent sign. Also holds any scaling information
 	// that was obtained during formatting, useful in elements that support a percentage display.
 	// Some parts may be empty (i.e. not exist) depending on original number format.
+	// Can also tell whether the digits amount to zero, so that elements are able to leave
+	// out the negative sign of a small negative value that was rounded to zero.
 	internal class FormattedNumber
 	{
 		/// <summary>
@@ -18,6 +20,7 @@
 		private bool _isNegative;
 		private bool _isExpNegative;
 		private bool _isHex;
+		private bool _hideNegativeZero;
 
 		/// <summary>
 		/// Fields keep their initial values; Clear must be called with a format to pick up its
@@ -85,6 +88,8 @@
 
 		// isNegative returns whether the value represents a negative value. Note that the
 		// negative sign may or may not be displayed, depending on the format.
+		// This flag is not adjusted when the digits turn out to be zero, see
+		// IsDisplayedNegative for that.
 		internal bool IsNegative
 		{
 			get
@@ -94,6 +99,49 @@
 			set
 			{
 				_isNegative = value;
+			}
+		}
+
+		// hideNegativeZero returns whether the negative sign should be left out when the
+		// formatted digits amount to zero, e.g. "0.00" instead of "-0.00" for -0.004.
+		// This is a preference of the owner rather than a result of formatting.
+		// The default is false.
+		internal bool HideNegativeZero
+		{
+			get
+			{
+				return _hideNegativeZero;
+			}
+			set
+			{
+				_hideNegativeZero = value;
+			}
+		}
+
+		// isZero returns whether the integer and decimal digits contain nothing but zeros.
+		// A number without any digits also counts as zero. The exponent is ignored, since it
+		// cannot make a zero significant.
+		internal bool IsZero
+		{
+			get
+			{
+				foreach (char digit in _intDigits + _decDigits)
+				{
+					if (digit != '0')
+						return false;
+				}
+				return true;
+			}
+		}
+
+		// isDisplayedNegative returns whether the number should be treated as negative when it
+		// is displayed. Same as IsNegative, unless HideNegativeZero is set and the digits
+		// amount to zero.
+		internal bool IsDisplayedNegative
+		{
+			get
+			{
+				return _isNegative && !(_hideNegativeZero && IsZero);
 			}
 		}
 
@@ -127,6 +175,8 @@
 		// Clear resets to zero the string fields of FormattedNumber.
 		// It also sets Negative to false, and AutoScaleShift to a default value
 		// based on given numeric field format.
+		// HideNegativeZero is left alone, because it is a preference that has to survive
+		// when the same object is reused for another number.
 		internal void Clear(NumericFormatField ff, bool keepNegative)
 		{
 			_intDigits = string.Empty;
